Once a path search finishes, the result is treated as good for as long as it is held, but the world keeps changing. A step that rides a connector entity can outlive that entity. When that happens, the speed lookup quietly falls back to the default speed, so the agent walks a path that can no longer be travelled, and nothing says so. Callers need a way to check a held result against the current world. They also need to cut the path back to the part that still works, and to tell afterwards that the path no longer reaches its goal.

NavResult is a passive holder. It has a status, the ordered path built by GeneratePath, and the visited list that Reset walks to return links to the pool. Each SearchLink records its source and target, the target node, an optional RangeConnector and the previous link. When a step uses a connector, the only link back to the world is the connector's eid, which GetPathingEntityOrNull resolves through the entity manager at the moment it is asked.

That resolution is the weak spot. GetSpeed looks up the connector's entity and falls back to DefaultSpeed when the lookup yields nothing. I read Find as most probably returning null for an entity that has been removed. In that case a step that rides a vanished entity gets the default speed and is handled like an ordinary walk. The navigation action asks each link for its speed while it builds path elements, and it also looks up the first link's connector entity directly. So a result computed a few frames earlier is taken on trust. Its status stays SUCCESS, and nothing in the result can tell a caller that one of its steps now leans on an entity that is gone.

What I want is for the result to answer two questions about itself. Is every step still travellable? If not, where does it break? Given the answer, it should cut the path back to the prefix that still works and remember that it did so. The connector check belongs on SearchLink, because it is a fact about one link. The scan and the cut belong on NavResult, because they are about the ordered path.

On SearchLink I add a read-only property that is true only when the link has a connector and GetPathingEntityOrNull returns null for it. A link without a connector is never gone, which matches how GetSpeed already treats a missing connector as a plain step. I do not count an entity that exists but lacks a path component as broken. GetSpeed deliberately uses the default speed for such an entity, so it is a working connector that simply has no speed of its own. Treating it as broken would cut paths that are fine today.

On NavResult I add a forward scan that returns the index of the first broken link, or -1, and a convenience property built on it. The cut is a method that keeps the first count links and drops the rest with a single RemoveRange. The important design point is that the dropped links are not freed there. Reset frees links by walking visited. NavTask creates links through the pool, and those are most probably the ones recorded in visited. Freeing the tail during the cut would risk a second Free in Reset. The IsReset check would probably catch that, but it would still put a link back into the pool while visited holds it. Leaving ownership with visited keeps the existing contract intact: Reset is still the one place links go back.

The alternative the code itself suggests is to rerun the search whenever a connector disappears. That is a caller decision, and it needs a fresh Reset and a new task. The result cannot do that on its own. What the result can do cheaply is report the damage and keep the usable prefix, so the caller can walk that prefix while it decides whether to search again.

The cut has to keep the status meaningful. ActionNavigate treats FAILURE as "nothing to do" and otherwise reads path. If the very first link is broken, the cut leaves an empty path. Leaving SUCCESS there would hand a caller an empty successful path. So when the path ends up empty I set FAILURE, the same shape GeneratePath produces for a null link. When some prefix survives, status stays SUCCESS, because that prefix is still a valid route as far as it goes. A new public truncated flag records that the path no longer reaches the goal the search was aimed at. I expect this flag to be the thing a caller checks before assuming it will arrive.

The flag needs clearing in both places a result starts over. Reset clears it next to status and path. GeneratePath also clears it, so a freshly built path never carries a stale mark even if a caller skips Reset. The GeneratePath summary already says the path must be empty first, and I extend that summary to mention the flag.

There are edge cases in the cut itself. A count at or past the end of the path changes nothing and does not set truncated, so a cut at the path's own length is a no-op. A negative count is clamped to zero, which empties the path and sets FAILURE. A result whose path is already empty is left alone: count zero is not below a count of zero, so the method returns at once, and a NOTSTARTED or FAILURE status is not disturbed. Revalidate combines the scan and the cut. It returns true when nothing was cut, and false after it has cut before the first broken link.

Take a held path of three links, A to B with no connector, B to C riding connector eid 7, and C to D with no connector, where entity 7 has since been removed. Under the present lines the second link's GetSpeed probably gets null from Find and returns DefaultSpeed. Status stays SUCCESS, path.Count stays 3, and the agent is sent from B to C on nothing. Under the new lines the scan returns 1. Revalidate cuts the path to the single link A to B, sets truncated to true, leaves status at SUCCESS and returns false. If instead the broken connector sat on the first link, the scan would return 0, the path would become empty, status would become FAILURE and Revalidate would return false. If eid 7 still exists, the scan returns -1 and Revalidate returns true with the path and flag untouched.

Nothing existing changes behaviour. GetSpeed, GetPathingEntityOrNull, IsReset, Set and Reset on SearchLink keep their code. NavResult's constructor, the existing fields and the enum values stay as they are, so the status checks in the navigation action and the tests compile and read the same. Only the GetSpeed summary gains a sentence about the silent fallback, and the header comment gains a sentence about checking a held result. The scan calls the entity manager once for each connector link. That is linear in path length and only happens when a caller asks, so there is no cost on the search path itself.

A test should build a short chain whose middle link carries a connector with an eid the entity manager does not know. It should then check that FindFirstBrokenLink reports that index, that Revalidate keeps exactly the earlier links, sets truncated and keeps SUCCESS, and that a broken first link gives an empty path with FAILURE. It should also pin that Reset after a cut still frees every link, including the dropped tail, and clears truncated. It should check that TruncateAt with the path's own length is a no-op that leaves truncated false.

@@ -3,7 +3,8 @@
  * records one step and points back to the step before it. NavResult keeps every link in visited,
  * and GeneratePath follows previous pointers from the last link to build the path from start to
  * end. Reset returns the links to the pool and clears the path, so it must run before the result
- * is reused.
+ * is reused. A held result can be checked against the world again: links whose connector entity
+ * is gone make the path broken, and Revalidate cuts the path back to the part before them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         public NavResult.Status status;
         public List<SearchLink> path;
         public List<SearchLink> visited;
+        /// <summary>
+        /// True once the path has been cut short by TruncateAt or Revalidate, so its last link no
+        /// longer reaches the goal the search was run for.
+        /// </summary>
+        public bool truncated;
     
         /// <summary>
         /// capacity presizes both lists to avoid growth during a search.
@@ -44,20 +50,72 @@
                 visited.RemoveAt(visited.Count-1);
             }
             status = NavResult.Status.NOTSTARTED;
+            truncated = false;
             path.Clear();
         }
     
         /// <summary>
         /// Appends to path, so the path must be empty first. For a chain C to B to A, it adds C, B
         /// and A and then reverses them to A, B, C. A null link sets FAILURE and adds nothing.
+        /// A freshly generated path is never marked truncated.
         /// </summary>
         public void GeneratePath(SearchLink lastlink) {
             status = (lastlink == null) ? NavResult.Status.FAILURE : NavResult.Status.SUCCESS;
+            truncated = false;
             while (lastlink != null) {
                 path.Add(lastlink);
                 lastlink = lastlink.previous;
             }
             ListUtil.ReverseInPlace(path);
+        }
+
+        /// <summary>
+        /// Index of the first path link whose connector entity no longer exists, or -1 when every
+        /// link can still be travelled. Links without a connector never count as broken.
+        /// </summary>
+        public int FindFirstBrokenLink() {
+            for (int i = 0; i < path.Count; i++) {
+                if (path[i].IsConnectorGone) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsIntact {
+            get { return FindFirstBrokenLink() < 0; }
+        }
+
+        /// <summary>
+        /// Keeps only the first count links of the path. The dropped links are not freed here;
+        /// Reset still returns them to the pool through visited. A count of zero or less empties
+        /// the path and sets FAILURE; a count at or past the end changes nothing.
+        /// </summary>
+        public void TruncateAt(int count) {
+            if (count >= path.Count) {
+                return;
+            }
+            if (count < 0) {
+                count = 0;
+            }
+            path.RemoveRange(count, path.Count - count);
+            truncated = true;
+            if (path.Count == 0) {
+                status = NavResult.Status.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the path before its first broken link. Returns true when the path was intact and
+        /// nothing was cut.
+        /// </summary>
+        public bool Revalidate() {
+            int broken = FindFirstBrokenLink();
+            if (broken < 0) {
+                return true;
+            }
+            TruncateAt(broken);
+            return false;
         }
     
     }
@@ -80,6 +138,14 @@
         public bool IsReset {
             get { return source.Equals(NavTask.INVALID_POS); } 
         }
+
+        /// <summary>
+        /// True when the link rides a connector whose entity can no longer be found, so the step
+        /// cannot be travelled any more. A link without a connector is never gone.
+        /// </summary>
+        public bool IsConnectorGone {
+            get { return conn != null && GetPathingEntityOrNull(conn) == null; }
+        }
     
         public void Set(GridPos source, GridPos target, RangeNode targetnode, RangeConnector conn, SearchLink previous) {
             this.source = source;
@@ -99,7 +165,8 @@
 
         /// <summary>
         /// Uses the vertical speed of the connector's entity when that entity has a path component;
-        /// otherwise, or when there is no connector, it uses the default speed.
+        /// otherwise, or when there is no connector, it uses the default speed. A connector whose
+        /// entity is gone also gets the default speed, so check IsConnectorGone to tell it apart.
         /// </summary>
         public float GetSpeed() {
             if (conn != null) {
